When a formula is applied to a range and one cell refuses it, the other cells still receive it, so the range ends up half filled although the action reports failure. Callers need an opt-in all-or-nothing mode; the default behaviour must stay as it is.

PerformUndoAction walks the per-cell actions and folds each return value into result with &=. A failure never stops the walk, so the cells before and after the refusing one keep the formula while result ends up false. A caller that treats false as "nothing happened" is then wrong about the sheet, and has no simple way to tell which cells did change.

Attempting every cell is deliberate, as the comment in the loop says, and some callers probably rely on it, so I want a choice and not a new default. A public RevertOnFailure property that is false unless set does that and leaves the constructor signature alone. Calling this class's own Undo after a failure is tempting, but it would also try to undo the refusing cell and any cell never attempted. With the option on, I can instead stop at the first failure: at that point every action with a lower index has succeeded, so the index alone says what to revert, and no list of successes is needed. That is why the foreach becomes an indexed loop.

Take three cells where the second refuses. Today the first and third get the formula and result is false. With RevertOnFailure left at false the outcome is the same. With it set to true, the first is applied, the second fails, the first is undone, the third is never attempted, and result is still false. If the very first cell refuses, there is nothing to revert and the loop simply ends. If all three accept, the option has no effect.

I revert backwards, latest cell first. The return values of those Undo calls are ignored, because result is already false and a cell that cannot be reverted should not keep the earlier ones from being tried. I assume a per-cell action that returns false leaves its cell untouched; that still has to be checked in CellEditUndoAction. Tests should pin down the middle-cell refusal in both modes, a refusal at the first cell, and a full success with the option on followed by an ordinary undo.

@@ -21,6 +21,12 @@
         /// An array of cell edit undo action instances. Each instance represents an applied formula to a single cell.
         /// </summary>
         protected CellEditUndoAction[] actions;
+
+        /// <summary>
+        /// Gets or sets whether applying the formula stops at the first cell that fails and undoes the cells
+        /// already applied. The default is false, which attempts every cell and keeps those that succeed.
+        /// </summary>
+        public bool RevertOnFailure { get; set; }
 
         /// <summary>                                                
         /// Initializes a new instance of the <see cref="FarPoint.Win.Spread.UndoRedo.FormulaEditorUndoAction"/> class.
@@ -121,11 +127,20 @@
             {
                 result = true;
 
-                foreach (CellEditUndoAction action in this.actions)
+                for (int index = 0; index < this.actions.Length; index++)
                 {
-                    // Unlike Undo, every cell is attempted even after a failure; the result is
-                    // true only if all succeed.
-                    result &= action.PerformUndoAction(sender);
+                    // Unlike Undo, every cell is attempted even after a failure, unless
+                    // RevertOnFailure is set; the result is true only if all succeed.
+                    result &= this.actions[index].PerformUndoAction(sender);
+                    if (!result && this.RevertOnFailure)
+                    {
+                        // This is the first failure, so every earlier cell was applied.
+                        for (int applied = index - 1; applied >= 0; applied--)
+                        {
+                            this.actions[applied].Undo(sender);
+                        }
+                        break;
+                    }
                 }
             }
 
